The two reference lookups behind relative alarms can fail or return the wrong row depending on the environment. Asking for the maximum over all of a node's measurements, with no record count, sends an aggregate query with an ORDER BY on a plain column. MySQL rejects that when only_full_group_by is enabled, which is the default on current servers. The previous-value lookup formats the cut-off date in the thread's culture, so a Thai or Saudi locale writes a non-Gregorian year into the SQL. Both queries should behave the same whatever the server mode or the user's culture.

Both query methods build SQL text by concatenation and run it through ExecuteReader. Each one has a separate weakness in that text, and neither depends on the data.

In GetMaximumMeasurementValue, a null RecordCount means "all measurements of the node". That branch produces select max(col) as max_value from the table, where node_id equals the ID, followed by "order by mes_datetime desc". The other two branches wrap the column in an inner select, aliased as filtered_val, and put the ordering and limit inside it, which is correct there. In the null branch the ORDER BY sits directly on an aggregate query with no GROUP BY, and mes_datetime is neither aggregated nor grouped. MySQL, which the LIMIT syntax points to, rejects this under only_full_group_by. That mode is on by default since 5.7, and the error says the ORDER BY clause holds a nonaggregated column. Under that mode the null case always throws, and catch rethrows it to the caller.

The ordering also does nothing. A max over a set of rows does not depend on their order, and the aggregate returns one row. Servers that accept the query already return the same value they would return without the clause. Dropping it makes the null branch valid everywhere without changing any result.

I also considered moving the null case into the same derived-table shape as the other two, with an empty row selection, so that all three share one statement. That restructures the whole if/else to fix one stray clause, and it adds a subquery where none is needed. I'll make the small change: the null branch ends at the node_id condition. The 0 and N branches stay as they are, because their ORDER BY sits inside the subquery, where it is legal and required for LIMIT to choose the right rows.

For example, with CategoryID 12 and the field Value (mapped to mes_rms), the query sent today is "select max(mes_rms) as max_value from <table> where node_id=12 order by mes_datetime desc;". A default MySQL 8 server refuses it. Afterwards the query is "select max(mes_rms) as max_value from <table> where node_id=12;", which returns the same maximum a permissive server returned before. For USCrestFactor the column is the expression mes_realpeak - mes_rms, which still fits inside max(). The later 10^(x/20) conversion, with rounding to two decimals, does not change.

The second weakness is in GetPreviousMeasurementValue. It limits the lookup with mes_datetime < 'date', where the literal comes from MeasurementDate.ToString("yyyy-MM-dd HH:mm:ss"). That overload uses the current culture, and a custom format string in .NET renders the year in that culture's calendar. Under th-TH the default calendar is Thai Buddhist, so a measurement taken on 5 March 2024 at 14:30:00 becomes '2567-03-05 14:30:00'. Under ar-SA the year comes out around 1445.

With a Buddhist-era bound, every stored measurement of the node is earlier than the literal. "order by mes_datetime desc limit 1" then picks the node's newest measurement. When the current measurement is the newest, that row is the measurement itself. The reference then equals TriggeringValue, and no GrowingUp or GrowingDown level can fire. When measurements are rated in a list, every older measurement is compared against the newest value instead of its predecessor. Under a Hijri year the bound lies centuries in the past, nothing matches, ReferenceValue stays null, and GetAlarmLevel skips the relative levels entirely. LastMeasurement relative alarms break quietly in both cases, with no error raised.

The fix is to format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar and a colon as the time separator. The literal then matches what MySQL expects for a DATETIME. The same 5 March 2024 date gives '2024-03-05 14:30:00' under every culture, so the query again returns the row just before the current one. This needs System.Globalization among the usings. The format pattern and the strict less-than stay as they are, so a row stamped with the same second is still left out, as the comment around that query explains.

I'm not making other culture-dependent spots invariant in the same pass. The file reads values back as strings, for example Convert.ToDouble(reader["max_value"].ToString()) and Convert.ToDateTime(reader["mes_datetime"].ToString()). Those conversions format and parse in the same thread culture, so they round-trip, and changing them fixes nothing that is broken now. The integer IDs and the record count concatenated into the SQL are non-negative in practice, so culture does not affect how they print. The only place where a .NET-formatted value must match the server's own format is the date literal.

Callers see two differences. First, RetrieveMaximumMeasurementValue with a null count stops throwing on strict servers. Second, RetrieveOneBeforeLastMeasurementValue returns the actual predecessor under non-Gregorian cultures. In GetAlarmLevel, StartingValue passes 0 and so never reaches the null branch. LastMeasurement does use the previous-value lookup, so relative ratings under those cultures can change, and that change is the point of the fix. Everything else in the two methods stays as it is: the column mapping, the NULL handling through the empty-string check, and the decibel conversion.

The comments need updating. The block above the RecordCount branches says the inner select's aliasing lets the outer max treat any expression alike. That holds for the 0 and N branches, but I'll add that the null case aggregates directly and deliberately carries no ORDER BY. The comment above the date literal will say the invariant culture fixes the calendar and separators.

A test should pin down both cases. The first sets the thread culture to th-TH and checks that the previous-value query's text contains '2024-03-05 14:30:00' for that date, which _sSQL exposes after the call. The second runs the maximum lookup with a null count against a server that has only_full_group_by enabled and checks that it returns the largest value rather than raising. A third check keeps the 0 and N paths fixed: with newest values 4.1, 5.0 and 3.2 and a count of 3, the result is still 5.0.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using RentaZo.Database;
 using RentaZo.Alarm;
 using RentaZo.Sensor;
@@ -84,14 +85,16 @@
 
             // RecordCount picks the rows. Null takes all measurements of the node, 0 takes only
             // the oldest one (ascending order, limit 1), and a positive N takes the N newest.
-            // Example: with N = 3 and newest values 4.1, 5.0 and 3.2, the result is 5.0. The inner
-            // select renames the expression as filtered_val, so the outer max works the same for a
-            // plain column or a computed expression.
+            // Example: with N = 3 and newest values 4.1, 5.0 and 3.2, the result is 5.0. For 0 and
+            // N the inner select renames the expression as filtered_val, so the outer max works the
+            // same for a plain column or a computed expression. The null case aggregates directly
+            // and carries no order by: ordering cannot change a max, and servers running with
+            // only_full_group_by reject an order by on a non-aggregated column in an aggregate
+            // query without group by.
             if (RecordCount == null)
                 _sSQL = "select max(" + CheckingColumn + ") as max_value " +
                     "from " + GetTableName(CurrentType) + " " +
-                    "where node_id=" + CategoryID + " " +
-                    "order by mes_datetime desc;";
+                    "where node_id=" + CategoryID + ";";
             else if (RecordCount == 0)
                 _sSQL = "select max(a.filtered_val) as max_value " +
                     "from (" +
@@ -202,12 +205,14 @@
                     break;
             }
 
-            // The date is formatted to whole seconds in year-month-day order. The strict less-than
-            // leaves out a row stamped with the same second as MeasurementDate, so passing the
-            // current measurement's time yields the one before it.
+            // The date is formatted to whole seconds in year-month-day order. The invariant culture
+            // keeps the Gregorian year and colon separators whatever the thread culture is, so the
+            // literal matches the stored dates. The strict less-than leaves out a row stamped with
+            // the same second as MeasurementDate, so passing the current measurement's time yields
+            // the one before it.
             _sSQL = "select " + CheckingColumn + " as previous_value " +
                             "from " + GetTableName(CurrentType) + " " +
-                            "where node_id=" + CategoryID + " and mes_datetime < '" + MeasurementDate.ToString("yyyy-MM-dd HH:mm:ss") + "' order by mes_datetime desc limit 1;";
+                            "where node_id=" + CategoryID + " and mes_datetime < '" + MeasurementDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "' order by mes_datetime desc limit 1;";
 
             try
             {
